Device cleanup gives each flash record type a single chance to be deleted. If one deletion fails, perhaps only for a moment, the cleanup logs an error and moves on, and the stale record stays on the device although the configuration upload is about to write that type again. Records that fail should get one more chance after the rest have been handled, and only those that still fail should be reported. A cancelled cleanup must not begin that second round. Failures already found must still be reported if a deletion throws. The return value stays as it is.

The loop in TryCleanupAsync walks the selected record identifiers, calls TryDeleteAsync once for each, and on a false result writes a DeletedFlashRecordTypeFailed entry to the error log container. Then it takes the next identifier. Nothing ever comes back to the one that failed, so a single false answer settles the fate of that record type for the whole cleanup.

That matters because of what these records are. The comment on the identifier list says they are the ones the configuration upload writes again. A type that survives the cleanup is therefore probably still on the device when the new data arrives, and old and new entries may end up side by side. The method returns true regardless, so a caller that does not study the container carries on as if the device were clean.

I can't tell from this code why a deletion returns false. It may be a permanent refusal or a passing communication problem, and the boolean does not distinguish them. One extra attempt is cheap against the second cause and harmless against the first, provided it is bounded. I settle on two passes in total, held in a constant, so the limit is stated in one place and a device that refuses everything costs at most twice the deletion calls.

The simplest alternative is to repeat the call at once inside the loop. I prefer to finish the round first and then return to the failures. An immediate repeat hits the device in the same moment that just went wrong, while a later one leaves time for the other deletions in between. It also means that every record type gets its first attempt before any gets its second, so one troublesome type does not delay the rest.

Another option is to return false when something remains. I leave that alone. The comment at the end of the method says openly that failures are found through the container, and the service is registered for injection through ICleanupDeviceConfigurationDataService, so consumers probably rely on true meaning that the cleanup ran. Changing that could stop an upload that goes ahead today, which is a different decision from trying harder to delete.

The work of one pass moves into a private method, DeleteFlashRecordsAsync, which takes the records to try and a running list of failed ones. A successful deletion takes the identifier off that list, and a failed one puts it on unless it is already there. The first pass receives the full selection and an empty list, while the second receives whatever is left. Because the pass alters the list as it goes, the second call has to iterate over a copy; enumerating the same list while removing from it would throw.

Postponing the report creates one trap. Today an entry is written the moment a deletion fails, so if a later TryDeleteAsync throws, the earlier failures are already in the container. If I collected failures and wrote them only after the passes, an exception would swallow them. Writing the entries in a finally block keeps that guarantee, and the exception still travels on to the caller. The running list helps here too: when the second pass breaks off halfway, the list holds exactly the records that failed and have not been deleted since.

Cancellation needs a decision as well. The present loop only hands the token to each deletion and never looks at it itself. If the token is cancelled during the first pass and the deletions answer false, a second pass would just send more pointless requests. So I check the token before starting the extra pass; when it is cancelled, the failures are reported and the method returns true, as it does now. A pass that is already running still leaves cancellation to the deletion service, the way the first one always has.

Take a selection of three records, A, B and C, where B answers false the first time and true the next. Under the present lines the calls are A, B, C, and the container receives one entry for B even though another try would have removed it. Under the new lines the calls are A, B, C, B, the failed list goes from holding B to empty, and no entry is written.

Now let B answer false every time. The present lines make three calls and log B once. The new lines make four calls and also log B once, with the same category and the same message format. If instead C throws after B has failed, today the container holds B and the exception escapes. With the finally block the outcome is identical, and no second pass takes place.

A caller can notice three things: entries for passing failures disappear, a cleanup with failures takes longer, and entries arrive once the passes are over and not between deletions. Their order is still the order in which the records first failed. The comments about the container and the return value need to speak of records that remain undeleted, and the method documentation should mention the second pass and the cancellation rule. One point to check is how the deletion service answers when a record was in fact removed but the confirmation got lost; if it says false for an absent type, the entry simply appears as it does today.

Tests should use a fake deletion service that records its calls. They should pin down that a record failing once is tried again after all the others and leaves no entry, that a record failing twice is tried exactly twice and leaves one entry, that a clean run makes no extra calls, that a token cancelled during the first pass prevents the second while the failures are still logged, and that a throwing deletion in either pass leaves the outstanding failures in the container.

@@ -20,6 +20,11 @@
 
     private readonly IDeleteDeviceRecordByTypeService _deleteDeviceRecordByTypeService;
     private readonly IMessagingContainerManagerService _containerManagerService;
+    /// <summary>
+    /// The highest number of passes over the records. Every pass after the first one covers only
+    /// the records that could not be deleted so far.
+    /// </summary>
+    private const int MaximumNumberOfDeletionPasses = 2;
     /// <summary>
     /// These are the configuration records that are always deleted: the ones the configuration
     /// upload writes again.
@@ -56,17 +61,45 @@
 
     #endregion
 
+    #region Deletion Pass
+
+    /// <summary>Tries to delete each of the given records once and keeps the list of failed records up to date</summary>
+    /// <param name="communicationChannel">The communication channel used for transferring the message to and from the device</param>
+    /// <param name="flashRecordIdentifiers">The records to delete in this pass</param>
+    /// <param name="failedRecordIdentifiers">The records that could not be deleted so far. This list is changed by the pass</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    private async Task DeleteFlashRecordsAsync(ICommunicationChannelService communicationChannel, List<FlashDataRecordIdentifier> flashRecordIdentifiers, List<FlashDataRecordIdentifier> failedRecordIdentifiers, CancellationToken cancellationToken)
+    {
+      foreach (var flashRecordIdentifier in flashRecordIdentifiers)
+      {
+        var hasDeletedConfigurationRecord = await _deleteDeviceRecordByTypeService.TryDeleteAsync(communicationChannel, flashRecordIdentifier, cancellationToken);
+        // A failed deletion is remembered, and the loop moves on to the remaining records without
+        // stopping.
+        if (hasDeletedConfigurationRecord)
+        {
+          failedRecordIdentifiers.Remove(flashRecordIdentifier);
+        }
+        else if (!failedRecordIdentifiers.Contains(flashRecordIdentifier))
+        {
+          failedRecordIdentifiers.Add(flashRecordIdentifier);
+        }
+      }
+    }
+
+    #endregion
+
     #region ICleanupDeviceConfigurationDataService
 
     /// <summary>Cleanups configuration data on the device</summary>
     /// <remarks>
     ///   <para>Removes the configuration data and the patient/test data from the flash structure</para>
+    ///   <para>Records that could not be deleted are tried once more after all the others. Only those that still fail are logged</para>
     /// </remarks>
     /// <param name="communicationChannel">The communication channel used for transferring the message to and from the device</param>
     /// <param name="deleteAllPatientsOnDevice">Flag to indicate if all patients should be deleted from the device</param>
     /// <param name="instrumentDataDeletionRule">Rule byte to indicate the deletion method</param>
     /// <param name="messageContainerSourceId">The message container source Guid</param>
-    /// <param name="cancellationToken">The cancellation token</param>
+    /// <param name="cancellationToken">The cancellation token. Failed records are not tried again once it is cancelled</param>
     public async Task<bool> TryCleanupAsync(ICommunicationChannelService communicationChannel, bool deleteAllPatientsOnDevice, InstrumentDataDeletionRule instrumentDataDeletionRule, Guid messageContainerSourceId, CancellationToken cancellationToken)
     {
       if (communicationChannel == null)
@@ -74,7 +107,8 @@
         throw new ArgumentNullException("communicationChannel");
       }
 
-      // Failed deletions go into this container and not into the return value.
+      // Records that remain undeleted after the last pass go into this container and not into the
+      // return value.
       var errorLogContainer = _containerManagerService.CreateMessageContainer<JalrovexDeviceDataSynchronizationCategory>(messageContainerSourceId);
 
       var flashRecordIdentifiers = _flashDataRecordIdentifiers;
@@ -91,21 +125,31 @@
         }
       }
 
-      //Retrieve all the flash config data record identifiers
-      foreach (var flashRecordIdentifier in flashRecordIdentifiers)
+      var failedRecordIdentifiers = new List<FlashDataRecordIdentifier>();
+      try
       {
         //delete config data
-        var hasDeletedConfigurationRecord = await _deleteDeviceRecordByTypeService.TryDeleteAsync(communicationChannel, flashRecordIdentifier, cancellationToken);
-        // A failed deletion is logged, and the loop moves on to the remaining records without
-        // stopping.
-        if (!hasDeletedConfigurationRecord)
+        await DeleteFlashRecordsAsync(communicationChannel, flashRecordIdentifiers, failedRecordIdentifiers, cancellationToken);
+
+        // Another pass is made only for the records that failed, and only while the cleanup has
+        // not been cancelled.
+        for (var pass = 2; pass <= MaximumNumberOfDeletionPasses && failedRecordIdentifiers.Count > 0 && !cancellationToken.IsCancellationRequested; pass++)
+        {
+          // The pass changes the list of failed records, so it has to loop over a copy.
+          await DeleteFlashRecordsAsync(communicationChannel, failedRecordIdentifiers.ToList(), failedRecordIdentifiers, cancellationToken);
+        }
+      }
+      finally
+      {
+        // This also runs when a deletion throws, so the failures found before are not lost.
+        foreach (var flashRecordIdentifier in failedRecordIdentifiers)
         {
           errorLogContainer.Add(JalrovexDeviceDataSynchronizationCategory.DeletedFlashRecordTypeFailed, string.Format(Resources.StringResources.AsagDeviceDataSynchronizationCategory_DeletedFlashRecordTypeFailed_ConfigurationRecordTypeDeleteFailedMessage, flashRecordIdentifier));
         }
       }
 
-      // The method returns true even when some deletions failed. Callers have to read the error
-      // log container to find out about failures.
+      // The method returns true even when some records remain undeleted. Callers have to read the
+      // error log container to find out about them.
       return true;
     }
 
